When an enemy never starts or never finishes an attack, the frame-waiting helper in the enemy tests gives up quietly. The failure then surfaces at some later assert that says nothing about which module was missing. The brute, archer and caster attacks also share one test, so a broken charge hides the arrow and the beam. A wait that runs out should fail on the spot and say what the enemy was doing. Each of the three enemies should have its own test, with every current check kept and the damage tied more tightly to the animation events.

Until steps frames until a condition holds, and its own summary admits the weak point: a timeout returns _limit without failing, and the caller's next assert is trusted to catch it. That trust is thin. Most callers here throw the returned count away, so a wait that never succeeded looks just like one that did until something further down disagrees.

The brute shows it best. Suppose it never charges. The first wait burns 600 frames and returns 600. The second waits for the module to be something other than AIChargeAttack, which is already true, so it returns 0 at once. Then the assert on the x position probably fails with a bare true/false message. Nothing in that output says the charge never began, and whoever reads it has to work backwards through two waits.

The second problem is the shape of the attack test. Brute, archer and caster each get a fresh Scene() inside one method, and the first failing assert ends the method. A charge regression therefore also takes away all information about the arrow and the beam, though the three parts share nothing but the player, who is rebuilt for each of them. The method name has to list four attacks, which is a sign that it is several tests.

I start with Until itself. The loop stays as it is, so the condition is still checked before each step and a condition that is already true still returns 0. After the loop I evaluate the condition once more and assert on it. A condition that turns true exactly on the last permitted frame still counts as success and returns _limit as it does today; only a condition that is still false after all the frames fails.

The failure text should describe the moment of the timeout, not the moment of the call, so it comes in as a function and is invoked only when the wait has failed. That laziness matters for the arrow: its text reads the arrow's transform, and on the successful path the arrow has just been destroyed. Building the text eagerly would turn a passing wait into an exception.

The description is optional and sits last, after _limit. Any call that passes only a condition, or a condition and a frame count, keeps compiling and gets a plain sentence with the frame count. Its return value on success is unchanged, so a caller that range-checks the count keeps its meaning. The only difference for such a caller is that running out fails at the wait instead of at the range check.

Nearly all the waits in these places ask the same question about a module name, so I add two small wrappers, UntilEnters and UntilLeaves. The first reports which module the enemy runs instead, or that it runs none; the second reports that the module is still running. I considered asserting Module(...) after each wait in the callers, but that repeats a line at every site and is easy to forget in the next test. It also loses the frame count.

A concrete case: an enemy whose own moves are locked, asked to reach AIMeleeAttackNew within 10 frames. Today Until returns 10 and the test carries on. With the new code the wait fails, and the message contains "runs no module instead of AIMeleeAttackNew after 10 frames". For the opposite direction, a 0.5 second stun is 30 frames at 60 a second, so waiting only 10 frames for it to end today returns 10, and afterwards fails with "still runs AIStun after 10 frames".

Those two cases are worth pinning in a test of their own, because a helper that stops failing would go unnoticed: every other test would still pass. The same test then waits for the stun again with the normal limit and expects it to end within 30 further frames, leaving no module running. That shows a failed wait does not disturb the enemy and that the ordinary path still returns a usable count.

For the attacks I split along the existing Scene() calls and no further. The charge and the area attack stay together, since the area attack's expected 73 continues from the 88 the charge leaves, and the test also relies on the brute charging a second time. Giving the area attack its own scene would mean choosing a new starting distance and trusting that the brute attacks from there, which these lines do not establish. The archer and the caster already start from a clean build, so they move into their own methods with the same spawn positions.

Splitting has one trap. The check that Host.Exceptions is empty stands only at the end of the combined method. If it stayed only with the caster, an exception raised during the brute or archer part could slip through where it might be caught today. I put the same check at the end of each of the other two tests. Whether a rebuild clears that list is something I would have to check, but with a check in each test the answer no longer matters.

While these parts are open I tighten what they say about events. The area attack goes straight from entering the module to the event and then expects 73, so I check that health is still 88 before the event; all 15 points then belong to it. For the archer I check that no Arrow exists before the Attack event, and that the player is still at 100 just after launch, so the drop to 92 has to come from the flight.

The beam has a similar gap. The test ends by asserting that the Beam object is inactive, but never that it was active, so a beam that is never shown satisfies that line. Checking it two frames after BeamOn gives the final check something to contrast with. I infer from the test's own comment about hiding the beam that the object is switched on at that point, and the first run has to confirm it. The expected values 96 and 92 and the 1 to 90 frame range stay exactly as they are.

The remaining module waits here, in the melee chase, the state manager test and the ghost fade, move to the same wrapper. The ghost gains most: if it never charges, the present test steps another 0.55 seconds and complains about a fade value, which points at the material rather than at the AI. One risk remains: a wait that quietly times out today while its test passes would now fail. I see no sign of one, since the asserts after these waits probably depend on the state being reached, but if one appears it is a hole in that test and not a reason to keep the silence.

@@ -89,16 +89,34 @@
             _target.ReceiveAttack(new AttackEffects(_damage, _attacker, new List<AttackEffect> { new AttackEffect(_effect, _value) }));
 
         /// <summary>
-        /// The condition is checked before each step, so one that is already true returns 0. A
-        /// timeout returns _limit (600 frames, ten seconds at 60 a second) without failing, and the
-        /// caller's next assert catches it.
-        /// </summary>
-        int Until(Func<bool> _condition, int _limit = 600)
+        /// The condition is checked before each step, so one that is already true returns 0. If it
+        /// is still false after _limit frames (600 is ten seconds at 60 a second), the test fails
+        /// here. _failure describes the state at that moment and is only called on a timeout, so it
+        /// may read objects that a successful wait has destroyed.
+        /// </summary>
+        int Until(Func<bool> _condition, int _limit = 600, Func<string> _failure = null)
         {
             int f = 0;
             for (; !_condition() && f < _limit; f++) Host.Step();
+            bool met = _condition();
+            string state = met || _failure == null ? "The condition is still false" : _failure();
+            Assert.True(met, $"{state} after {_limit} frames.");
             return f;
         }
+
+        /// <summary>
+        /// Waits for the enemy to run _module and returns the frames it took. A timeout names the
+        /// module that runs in its place.
+        /// </summary>
+        int UntilEnters(Component _enemy, string _module, int _limit = 600) =>
+            Until(() => Module(_enemy) == _module, _limit, () => $"{_enemy.name} runs {Module(_enemy) ?? "no module"} instead of {_module}");
+
+        /// <summary>
+        /// Waits for the enemy to stop running _module and returns the frames it took. This is 0
+        /// when the module was not running, so a test enters the module first.
+        /// </summary>
+        int UntilLeaves(Component _enemy, string _module, int _limit = 600) =>
+            Until(() => Module(_enemy) != _module, _limit, () => $"{_enemy.name} still runs {_module}");
 
         /// <summary>
         /// The button is held for two frames and gets two more after release, so a separate update
@@ -146,7 +164,7 @@
             Enemy e = Spawn(s.MeleePrefab, 6f);
             // The enemy walks in from x 6 until the attack module takes over; one more frame lets
             // the clip start.
-            Until(() => Module(e) == "AIMeleeAttackNew");
+            UntilEnters(e, "AIMeleeAttackNew");
             Host.Step();
             // It stops between x 1 and 2, near the player at 0. Health is still 100, so entering
             // the attack alone does no damage.
@@ -175,7 +193,7 @@
             Host.Step();
             Assert.Equal("AIWander", Module(e));
             aggro.SetLocked(false);
-            Until(() => Module(e) == "AIMeleeAttackNew");
+            UntilEnters(e, "AIMeleeAttackNew");
             // The player jumps to x -8 mid-attack, yet half a second later the attack still runs.
             s.Controller.GetCollider().SetPosition(new Vector3(-8f, 1f, 0f));
             Host.StepSeconds(0.5f);
@@ -271,7 +289,26 @@
         }
 
         [Fact]
-        public void Attacks_ChargeHitsOnceInItsHitFrames_AoEArrowAndBeamHurtThePlayer()
+        public void Waits_ThatRunOut_FailNamingTheModule()
+        {
+            Scene();
+            Enemy e = Still(20f);
+            // Its own moves are locked, so the attack never starts and the wait must fail rather
+            // than return its limit.
+            string never = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { UntilEnters(e, "AIMeleeAttackNew", 10); }).Message;
+            Assert.Contains("runs no module instead of AIMeleeAttackNew after 10 frames", never);
+            // A 0.5 s stun is 30 frames long, so it outlasts a wait of 10.
+            e.ReceiveAttackEffect(new AttackEffect(WeaponEffects.STUN, 0.5f));
+            UntilEnters(e, "AIStun", 2);
+            string stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { UntilLeaves(e, "AIStun", 10); }).Message;
+            Assert.Contains("still runs AIStun after 10 frames", stuck);
+            // With the usual limit the same wait succeeds and returns the frames that were left.
+            Assert.InRange(UntilLeaves(e, "AIStun"), 1, 30);
+            Assert.Null(Module(e));
+        }
+
+        [Fact]
+        public void Brute_ChargeHitsOnceInItsHitFrames_AoEHurtsOnItsEvent()
         {
             Scene();
             Enemy brute = Spawn(EnemyPrefabs.Brute(), 6f);
@@ -281,28 +318,39 @@
             Build.Set(AI<AIChargeAttackModule>(brute), "m_requireGrounded", false, "m_AttackLayerMask", Build.Mask("Level", "Player"));
             // The first charge gets no StartHitFrames event. It carries the brute past x -2,
             // through the player, and health stays at 100.
-            Until(() => Module(brute) == "AIChargeAttack");
-            Until(() => Module(brute) != "AIChargeAttack");
+            UntilEnters(brute, "AIChargeAttack");
+            UntilLeaves(brute, "AIChargeAttack");
             Assert.True(brute.transform.position.x < -2f);
             Assert.Equal(100, s.Player.GetHealth());
-            Until(() => Module(brute) == "AIChargeAttack");
+            UntilEnters(brute, "AIChargeAttack");
             // Opening the hit frames on the second charge leaves the player at 88 when that charge
             // ends.
             Event(brute, "StartHitFrames");
-            Until(() => Module(brute) != "AIChargeAttack");
+            UntilLeaves(brute, "AIChargeAttack");
             Assert.Equal(88, s.Player.GetHealth());
-            // Once unlocked, the AoE attack's event takes 15 more, 88 to 73.
+            // Once unlocked, the AoE attack costs nothing by starting. Its event takes 15 more, 88
+            // to 73.
             AI<AIAoEAttack>(brute).SetLocked(false);
-            Until(() => Module(brute) == "AIAoEAttack");
+            UntilEnters(brute, "AIAoEAttack");
+            Assert.Equal(88, s.Player.GetHealth());
             Event(brute, "Attack");
             Assert.Equal(73, s.Player.GetHealth());
-
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void Archer_ArrowLeavesOnTheClipEventAndHurtsWhenItArrives()
+        {
             Scene();
             Enemy archer = Spawn(s.RangedPrefab, 7f);
-            Until(() => Module(archer) == "AIProjectileAttack");
+            UntilEnters(archer, "AIProjectileAttack");
+            // The arrow appears with the event, not with the attack, and launching it does no
+            // damage yet.
+            Assert.Empty(Object.FindObjectsOfType<Arrow>());
             Event(archer, "Attack");
             Arrow arrow = Object.FindObjectOfType<Arrow>();
             Assert.NotNull(arrow);
+            Assert.Equal(100, s.Player.GetHealth());
             // Host.Set gives the arrow drag 5. Two frames later its x speed is still between -14
             // and -13, flying left toward the player.
             Host.Set(arrow, "m_drag", 5f);
@@ -310,16 +358,21 @@
             Assert.InRange(arrow.GetComponent<Rigidbody>().velocity.x, -14f, -13f);
             // arrow == null turns true once the object is destroyed. Within 60 frames it has hit,
             // leaving the player at 92.
-            Until(() => arrow == null, 60);
+            Until(() => arrow == null, 60, () => $"The arrow is still at x {arrow.transform.position.x}");
             Assert.Equal(92, s.Player.GetHealth());
-
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void Caster_BeamHurtsInTimedTicksAndEndsWithTheAttack()
+        {
             Scene();
             Enemy caster = Spawn(EnemyPrefabs.Caster(), 4f);
             int exits = 0;
             // Host.Get reads the module's private OnExitModule event so the test can count how
             // often the beam attack ends.
             Host.Get<UnityEngine.Events.UnityEvent>(AI<AIObjAttack>(caster), "OnExitModule").AddListener(() => exits++);
-            Until(() => Module(caster) == "AIObjAttack");
+            UntilEnters(caster, "AIObjAttack");
             // Ten frames into the attack with no BeamOn event, health is still 100.
             Host.Step(10);
             Assert.Equal(100, s.Player.GetHealth());
@@ -327,12 +380,14 @@
             // later (92), so the beam damages in timed ticks.
             Event(caster, "BeamOn");
             Host.Step(2);
+            // The beam must be showing here, or finding it hidden at the end would prove nothing.
+            Assert.True(Child(caster, "Beam").activeSelf);
             Assert.Equal(96, s.Player.GetHealth());
             Host.StepSeconds(0.26f);
             Assert.Equal(92, s.Player.GetHealth());
             // The attack ends within 1 to 90 frames, hiding the beam and raising OnExitModule
             // exactly once. The half second after that must cost no health.
-            Assert.InRange(Until(() => Module(caster) != "AIObjAttack"), 1, 90);
+            Assert.InRange(UntilLeaves(caster, "AIObjAttack"), 1, 90);
             Assert.False(Child(caster, "Beam").activeSelf);
             Assert.Equal(1, exits);
             int left = s.Player.GetHealth();
@@ -369,7 +424,7 @@
             Host.StepSeconds(0.6f);
             Assert.Equal("AIFlyerCircleAggro", Module(g));
             Assert.Equal(1f, m.GetFloat("_FadeAmount"));
-            Until(() => Module(g) == "AIChargeAttack");
+            UntilEnters(g, "AIChargeAttack");
             Host.StepSeconds(0.55f);
             Assert.Equal(0f, m.GetFloat("_FadeAmount"));
         }
